Saving a DataSet through the SQL provider takes whatever batch size the adapter happens to carry, which for a fresh adapter is one row per round trip. Code that works through the provider has no way to ask for larger batches, so big saves over a slow link are needlessly slow. Let callers choose on the provider how many rows go out together, for both kinds of Update. Unless they choose, nothing changes. The adapter must come back with its own setting, negative sizes should be refused, and the effect on row-updated notifications should be documented.

Both Update overloads take an IDataAdapter, cast it to SqlDataAdapter, attach the forwarding handlers and call the adapter's own Update. Nothing in between touches UpdateBatchSize, so the adapter's value decides how rows travel. SqlDataAdapter starts at 1, which means one round trip for every changed row. A caller holding only the IDataAdapter interface cannot raise that without casting to an adapter class itself, and that is the kind of detail this provider exists to absorb.

I want the choice on the provider, as a nullable UpdateBatchSize. Null is the default and means the adapter keeps what it has. A plain int defaulting to 1 would be simpler, but it would silently overrule an adapter that someone has already configured with, say, 50. With null, such an adapter still sends 50 at a time. Zero keeps the meaning SqlClient gives it, the largest batch the server can handle, so it cannot double as "not set".

The adapter belongs to the caller, so I treat the batch size as the row event handlers are treated: applied for the length of the call and undone in finally. The previous value has to be read before the try block to be in scope there, and after the null check, so that a foreign adapter still gets InvalidOperationException. Restoring it unconditionally is harmless when no size is chosen, because the same value is written back. Setting it in CreateDataAdapter instead would miss adapters made elsewhere and ignore a size chosen after the adapter exists.

Take 250 added rows and a fresh adapter. Today dataAdapter.Update(rows) makes 250 round trips and raises RowUpdated 250 times. With UpdateBatchSize at 100 on the provider, the same call sends batches of 100, 100 and 50, and RowUpdated comes three times, while RowUpdating still comes once per row. Afterwards the adapter reads 1 again. With the property left null, the count stays at 250 round trips, exactly as now.

That change in RowUpdated is what a subscriber would notice most. For a batch of several rows the event arguments carry no single Row; RowCount and CopyToRows are the way to reach them. I don't want to fake one event per row, since the adapter reports the outcome per batch and RecordsAffected could not be split honestly. It only happens to someone who asks for batches, so a comment on the event is the right place to say it.

The second trap is UpdatedRowSource. At any size other than 1, the adapter accepts only commands set to None or OutputParameters, and a SqlCommand built by hand defaults to Both. I considered switching the commands over automatically, but a stored procedure may return a generated key as a result row, and forcing None would quietly lose it. Letting the adapter refuse the command is safer, and the property's remarks state the requirement. Stored procedure commands used with this provider probably need that setting reviewed before batching is turned on.

A negative size is meaningless, and SqlDataAdapter would reject it, but only once an Update runs. I check it in the setter, so -5 throws ArgumentOutOfRangeException on the line that assigns it and the earlier value stays. Existing subclasses should be unaffected: the tests already derive a provider from SqlAccessProvider that overrides BuildUpdateCommands, and a new property with a null default asks nothing of it. I still have to check that the base provider has no member of the same name.

Tests can pin down most of this without a server. The property should start null, accept 0 and 100, and refuse -5. A RowUpdating subscriber can read the size on the adapter during the call and mark the row to be skipped, for each overload, and the test can then confirm the adapter's earlier value is back, including when the subscriber throws. Counting RowUpdated events per batch needs a real database.

@@ -203,6 +203,9 @@
             if (dataAdapter == null)
                 throw new InvalidOperationException();
 
+            // The adapter belongs to the caller, so its own batch size is put back in finally.
+            int adapterBatchSize = dataAdapter.UpdateBatchSize;
+
             SqlRowUpdatedEventHandler rowUpdatedHandler =
                 new SqlRowUpdatedEventHandler(
                     delegate(object sender, SqlRowUpdatedEventArgs e)
@@ -218,11 +221,15 @@
                 dataAdapter.RowUpdating += rowUpdatingHandler;
 
 
+                if (updateBatchSize.HasValue)
+                    dataAdapter.UpdateBatchSize = updateBatchSize.Value;
+
                 // Update(DataSet) uses the adapter's default table mapping.
                 dataAdapter.Update(dataSet);
             }
             finally
             {
+                dataAdapter.UpdateBatchSize = adapterBatchSize;
                 dataAdapter.RowUpdated -= rowUpdatedHandler;
                 dataAdapter.RowUpdating -= rowUpdatingHandler;
             }
@@ -244,6 +251,9 @@
             SqlDataAdapter dataAdapter = adapter as SqlDataAdapter;
             if (dataAdapter == null)
                 throw new InvalidOperationException();
+
+            // The adapter belongs to the caller, so its own batch size is put back in finally.
+            int adapterBatchSize = dataAdapter.UpdateBatchSize;
 
             SqlRowUpdatedEventHandler rowUpdatedHandler =
                 new SqlRowUpdatedEventHandler(
@@ -259,10 +269,14 @@
                 dataAdapter.RowUpdated += rowUpdatedHandler;
                 dataAdapter.RowUpdating += rowUpdatingHandler;
 
+                if (updateBatchSize.HasValue)
+                    dataAdapter.UpdateBatchSize = updateBatchSize.Value;
+
                 dataAdapter.Update(rows);
             }
             finally
             {
+                dataAdapter.UpdateBatchSize = adapterBatchSize;
                 dataAdapter.RowUpdated -= rowUpdatedHandler;
                 dataAdapter.RowUpdating -= rowUpdatingHandler;
             }
@@ -451,7 +465,34 @@
         /// handlers.
         /// </summary>
         public virtual event RowUpdatingHandler RowUpdating;
+        /// <summary>
+        /// Raised once per batch rather than once per row when rows are sent in batches. For a
+        /// batch of several rows the arguments have no single Row; use RowCount and CopyToRows.
+        /// </summary>
         public virtual event RowUpdatedHandler RowUpdated;
+
+        /// <summary>
+        /// Number of rows the Update overloads send to the server per round trip. Null, the
+        /// default, keeps the size already set on the adapter, and 0 asks for the largest batch
+        /// the server can handle.
+        /// </summary>
+        /// <remarks>
+        /// At any size other than 1 the adapter accepts only commands whose UpdatedRowSource is
+        /// None or OutputParameters.
+        /// </remarks>
+        public int? UpdateBatchSize
+        {
+            get { return updateBatchSize; }
+            set
+            {
+                // Refused here so a bad size fails where it is set, not in a later Update.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                updateBatchSize = value;
+            }
+        }
+        private int? updateBatchSize = null;
 
         /// <summary>
         /// SqlRowUpdatingEventArgs derives from RowUpdatingEventArgs, so the SqlClient arguments
